Resume an interrupted installer download when the user presses retry, instead of starting again from zero.

Today, if the connection drops partway, choosing retry fetches the whole installer again, even though most of it is already on disk in the temporary file. On slow or unreliable links the user may never finish. A retry should continue from the bytes already received. It must do so only when the server confirms it is still serving the same file, and otherwise restart cleanly. The progress bar should start at the resumed position. A partial file should not outlive the window: stale ones from earlier runs, and ones left when the user gives up, are discarded.

Today the error path in `WakeUp` catches whatever `downloadFile` throws and shows the error dialog. If the user picks retry (`ret == 1`), the loop simply `continue`s, and `downloadFile` runs again from scratch. Inside `downloadFile` the temporary file is opened with `FileMode.Create` and `offset` starts at 0. Every byte received before the failure is therefore truncated away and requested again.

Take a 2 MB installer, 2,097,152 bytes, where the read times out after 1,572,864 bytes. The retry sends a plain request and truncates the `.temp` file. It then pulls all 2,097,152 bytes again, and the progress bar drops back to 0. On a link that keeps stalling within the 10-second `ReadWriteTimeout`, the user can retry forever without ever getting past the same point.

The bytes are already safely on disk. `downloadFile` writes to `saveFileName + ".temp"` and flushes each chunk, and the rename happens only after the stream is read to its end. After a failure, the `.temp` file therefore holds a valid prefix of the installer. HTTP range requests are the natural way to continue from that prefix. `HttpWebRequest.AddRange(long)` asks for everything from a given byte on, and a server that honours the range answers 206 with a `Content-Range` header.

The danger in resuming is splicing two different files together. If the installer on the server is replaced between attempts, appending its tail to the old prefix would produce a corrupt executable, which the code then launches with `Process.Start`. I guard against that with `If-Range`. When a fresh download starts, I record the response's strong ETag, or its Last-Modified value when the ETag is missing or weak, since `If-Range` does not accept weak tags. That validator is sent alongside the range. If the entity has changed, the server ignores the range and sends a full 200 response. If no validator was recorded, the code does not attempt to resume at all.

I considered simply trusting the byte count and appending without any validator. That is simpler, but it is exactly the corruption case above. I also considered keeping the `.temp` file across runs of the application, so a download could resume days later. I rejected that as well. `Show` receives a `version`, and a file left by an earlier run may belong to a different installer, while the validator lives only in this window's memory. So on the first attempt of a `Show`, `WakeUp` clears the validator and deletes any leftover `.temp` file. Only retries inside the same window resume.

Building the request moves into a small `requestFile` helper that takes the start offset. It keeps the existing 10-second `Timeout` and `ReadWriteTimeout`, and when the offset is above zero it adds the range and the `If-Range` header. `If-Range` is not one of the restricted headers of `HttpWebRequest`, so setting it through `Headers` is allowed. If the server answers 416 because the range is no longer satisfiable, `GetResponse` throws a `WebException`. The helper catches only that case, and only for a ranged request, and returns null so the caller starts over. Every other failure still propagates, gets logged by the existing catch in `downloadFile`, and is rethrown to `WakeUp` as before.

In `downloadFile`, the resume branch is taken only when several conditions all hold. The offset must be positive and the status must be `PartialContent`. The `Content-Range` header must also parse, and its start must equal our offset. The total is taken from that header. If the server writes `*` for an unknown total, I fall back to the offset plus `ContentLength`, and to -1 when that is unknown too. The file is then opened with `FileMode.Append`. In every other case I start over. Nothing to resume, a full 200 because the validator no longer matched, a 416, or a mismatched range all lead there. A 200 from the ranged request is reused as the full response, and only a null or unexpected response triggers a second, unranged request. That path records a fresh validator, uses `ContentLength` as before and opens the file with `FileMode.Create`, so it behaves exactly like today's download.

With the 2 MB example and a server that honours ranges, the retry finds 1,572,864 bytes in the `.temp` file and asks for `bytes=1572864-`. The reply is 206 with `Content-Range: bytes 1572864-2097151/2097152`. The length becomes 2,097,152, and only the remaining 524,288 bytes are fetched and appended. Before the first read, the bar is set to 1572864 / 2097152 = 0.75, and the label shows "1M / 2M" because the megabyte division is still integer division on longs.

If the same server ignores ranges and answers 200 with `ContentLength` 2,097,152, the code resets `offset` to 0 and truncates the file. The progress starts from zero, which is identical to today's behaviour, so a server without range support loses nothing compared with now.

The progress update used to be an inline `Dispatcher.Invoke` inside the read loop. I move it into a `showProgress(offset, length)` helper so it can also run once before the loop when resuming. The formula, the direct assignment to `pbjd.Value` and the `txtjd` text format stay exactly as they are, and so do the existing comments about the 0.25 example and the truncation to whole megabytes, except that the first now speaks of the total size rather than `ContentLength`. The per-chunk `stop` check and the early return that skips the rename are also unchanged. `finally` now closes the response object too, because when the code re-requests there can be a response that never had its stream opened.

Giving up has to change as well. Today, when the user chooses cancel in the error dialog (`ret == 0`), the loop breaks and the partial `.temp` file stays behind on disk. With resume it would otherwise sit there until the next run's first-attempt cleanup. I delete it at the point of giving up. The deletion is guarded by `File.Exists` and wrapped in a try that only logs, matching how the cancel path in `WakeUp` already deletes the temp file. The retry comment, which says a `Result` of 1 repeats the whole download, becomes false and is rewritten. The file's header comment gains a sentence about resuming as well.

Some paths stay as they are. On the cancel button the window still sets `Result` to 0 and deletes the temp file. Retry still first deletes any file at the final `saveFileName`. A failed rename is still only logged. Callers of `Show` and `downloadFile` see the same signatures and the same `Result` values.

There are a few edge cases to pin down in tests. A `Content-Range` whose start differs from the file length must cause a restart, not an append. A 206 answer to an unranged request cannot take the resume branch, because that branch requires a positive offset. A `.temp` file of zero length simply means offset 0 and a fresh request.

A test against a local HTTP listener should cover these. It should check that a dropped transfer resumed with a matching ETag yields a byte-identical file. It should check that changing the ETag between attempts yields the new file in full. It should check that a server ignoring `Range` still produces a correct file, and that a stale `.temp` from before `Show` is never appended to.

@@ -3,7 +3,9 @@
  * launches it, showing progress in a modal window. Show starts WakeUp before ShowDialog. WakeUp
  * runs the download on a pool thread, where downloadFile streams into a .temp file, updates the
  * progress bar through the Dispatcher and renames the file when done. On an error, WakeUp shows
- * DiligenceToolErrMessage and either retries or gives up, depending on its Result. The cancel
+ * DiligenceToolErrMessage and either retries or gives up, depending on its Result. A retry
+ * continues the partial .temp file with a range request when the server confirms it still serves
+ * the same file; giving up deletes the partial file. The cancel
  * button only sets the shared stop flag; downloadFile polls it per chunk, and WakeUp then deletes
  * the temp file, sets Result and closes the window.
  */
@@ -34,6 +36,11 @@
         /// </summary>
         bool stop = false;
         /// <summary>
+        /// Strong ETag or Last-Modified value of the download in progress, sent as If-Range so a
+        /// retry only appends to the .temp file while the server still serves the same file.
+        /// </summary>
+        private string resumeValidator;
+        /// <summary>
         /// Native handle of the caller's window, used as the owner of this window and of any error
         /// dialog.
         /// </summary>
@@ -79,12 +86,22 @@
             bool result = false;
             result = await Task.Run(() =>
             {
+                bool firstAttempt = true;
                 while (true)
                 {
                     // Each attempt, including a retry, starts by removing any file left at the
                     // target path.
                     if (File.Exists(saveFileName))
                         File.Delete(saveFileName);
+                    // A partial .temp is only resumed by a retry within this window. One left by an
+                    // earlier run may belong to another installer, so the first attempt drops it.
+                    if (firstAttempt)
+                    {
+                        firstAttempt = false;
+                        resumeValidator = null;
+                        if (File.Exists(saveFileName + ".temp"))
+                            File.Delete(saveFileName + ".temp");
+                    }
                     string err = "";
                     try
                     {
@@ -103,10 +120,20 @@
                             error.DownErrShow(err, fHandel);
                             ret = error.Result;
                         });
-                        // A Result of 0 (cancel, or closing the error dialog) gives up with false.
-                        // A Result of 1 repeats the whole download.
+                        // A Result of 0 (cancel, or closing the error dialog) gives up with false
+                        // and discards the partial download. A Result of 1 retries, continuing the
+                        // partial download where the server allows it.
                         if (ret == 0)
                         {
+                            try
+                            {
+                                if (File.Exists(saveFileName + ".temp"))
+                                    File.Delete(saveFileName + ".temp");
+                            }
+                            catch (Exception ex)
+                            {
+                                Logger.Default.Warn(ex.Message, ex);
+                            }
                             break;
                         }
                         else if (ret == 1)
@@ -157,24 +184,51 @@
         {
             // The download is written to saveFileName plus .temp and renamed only after the stream
             // has been read to its end, so a partial download never sits under the final name.
+            // A .temp left by a failed attempt is continued with a range request when the server
+            // confirms, through If-Range, that it still serves the same file.
             Stream read = null;
             Stream fs = null;
+            HttpWebResponse myrp = null;
             var tempFile = saveFileName + ".temp";
             try
             {
-                HttpWebRequest Myrq = (HttpWebRequest)WebRequest.Create(new Uri(url));
-                // Both the connect timeout and the per-read timeout are 10 seconds. A stalled
-                // server surfaces as an exception, which WakeUp turns into a retry prompt.
-                Myrq.Timeout = 1000 * 10;
-                Myrq.ReadWriteTimeout = 1000 * 10;
-                HttpWebResponse myrp = (HttpWebResponse)Myrq.GetResponse();
+                long offset = 0;
+                if (!string.IsNullOrEmpty(resumeValidator) && File.Exists(tempFile))
+                    offset = new FileInfo(tempFile).Length;
+                myrp = requestFile(url, offset);
+                long length;
+                long rangeStart, rangeTotal;
+                if (myrp != null && offset > 0 && myrp.StatusCode == HttpStatusCode.PartialContent
+                    && tryParseContentRange(myrp.Headers[HttpResponseHeader.ContentRange], out rangeStart, out rangeTotal)
+                    && rangeStart == offset)
+                {
+                    // The server continues where the last attempt stopped; progress counts the
+                    // bytes already on disk.
+                    if (rangeTotal > 0)
+                        length = rangeTotal;
+                    else
+                        length = myrp.ContentLength >= 0 ? offset + myrp.ContentLength : -1;
+                    fs = new FileStream(tempFile, FileMode.Append, FileAccess.Write);
+                }
+                else
+                {
+                    // Nothing to resume, or the server sent the whole file, refused the range or
+                    // answered for another range: start over from the first byte.
+                    if (offset > 0 && (myrp == null || myrp.StatusCode != HttpStatusCode.OK))
+                    {
+                        myrp?.Close();
+                        myrp = requestFile(url, 0);
+                    }
+                    offset = 0;
+                    resumeValidator = getValidator(myrp);
+                    length = myrp.ContentLength;
+                    fs = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite);
+                }
                 read = myrp.GetResponseStream();
-                long length = myrp.ContentLength;
-                fs = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite);
-                long offset = 0;
+                if (offset > 0)
+                    showProgress(offset, length);
                 byte[] buffer = new byte[1024];
                 int i = 0;
-                double percent = 0.0;
                 while ((i = read.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     // Cancellation is checked once per 1024-byte chunk. Returning here skips the
@@ -184,17 +238,7 @@
                     fs.Write(buffer, 0, i);
                     fs.Flush();
                     offset = i + offset;
-                    // Fraction of ContentLength received so far, assigned directly to the progress
-                    // bar. For example, 512 KB of 2 MB gives 0.25.
-                    percent = Convert.ToDouble(offset) / Convert.ToDouble(length);
-
-                    this.Dispatcher.Invoke(() =>
-                    {
-                        pbjd.Value = (double)percent;
-                        // offset and length are long, so the division truncates to whole
-                        // megabytes. For example, 1,572,864 bytes shows as 1M.
-                        txtjd.Text = $"{(offset / 1024 / 1024):0.#}M / {(length / 1024 / 1024):0.#}M";
-                    });
+                    showProgress(offset, length);
                 }
             }
             catch (Exception e)
@@ -207,6 +251,7 @@
             {
                 fs?.Close();
                 read?.Close();
+                myrp?.Close();
             }
             try
             {
@@ -218,5 +263,83 @@
                 Logger.Default.Warn(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// 请求文件，offset 大于 0 时续传
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="offset"></param>
+        /// <returns>null when the server refuses the range with 416</returns>
+        private HttpWebResponse requestFile(string url, long offset)
+        {
+            HttpWebRequest Myrq = (HttpWebRequest)WebRequest.Create(new Uri(url));
+            // Both the connect timeout and the per-read timeout are 10 seconds. A stalled
+            // server surfaces as an exception, which WakeUp turns into a retry prompt.
+            Myrq.Timeout = 1000 * 10;
+            Myrq.ReadWriteTimeout = 1000 * 10;
+            if (offset > 0)
+            {
+                Myrq.AddRange(offset);
+                Myrq.Headers["If-Range"] = resumeValidator;
+            }
+            try
+            {
+                return (HttpWebResponse)Myrq.GetResponse();
+            }
+            catch (WebException e) when (offset > 0 && (e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                e.Response.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Strong ETag of the response, or its Last-Modified value; If-Range accepts no weak ETag.
+        /// </summary>
+        private static string getValidator(HttpWebResponse response)
+        {
+            var etag = response.Headers[HttpResponseHeader.ETag];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/"))
+                return etag;
+            return response.Headers[HttpResponseHeader.LastModified];
+        }
+
+        /// <summary>
+        /// Reads a header such as "bytes 1024-2047/2048". total is 0 when the server sends "*".
+        /// </summary>
+        private static bool tryParseContentRange(string header, out long start, out long total)
+        {
+            start = 0;
+            total = 0;
+            if (string.IsNullOrEmpty(header) || !header.StartsWith("bytes ", StringComparison.OrdinalIgnoreCase))
+                return false;
+            var spec = header.Substring(6).Trim();
+            int dash = spec.IndexOf('-');
+            int slash = spec.IndexOf('/');
+            if (dash <= 0 || slash < dash)
+                return false;
+            if (!long.TryParse(spec.Substring(0, dash), out start))
+                return false;
+            var totalText = spec.Substring(slash + 1);
+            return totalText == "*" || long.TryParse(totalText, out total);
+        }
+
+        /// <summary>
+        /// 更新进度
+        /// </summary>
+        private void showProgress(long offset, long length)
+        {
+            // Fraction of the total size received so far, assigned directly to the progress
+            // bar. For example, 512 KB of 2 MB gives 0.25.
+            double percent = Convert.ToDouble(offset) / Convert.ToDouble(length);
+
+            this.Dispatcher.Invoke(() =>
+            {
+                pbjd.Value = (double)percent;
+                // offset and length are long, so the division truncates to whole
+                // megabytes. For example, 1,572,864 bytes shows as 1M.
+                txtjd.Text = $"{(offset / 1024 / 1024):0.#}M / {(length / 1024 / 1024):0.#}M";
+            });
+        }
     }
 }
